When the tinnitus graph moves to the other side, the view model only half follows. Handlers on the previous side's instrument stay attached, and the stimulus-enabled and memory-enabled handlers are not set up for the new one, so bars can miss those changes. The exposed memory controller also stays with the old side. If the new side has no tinnitus support, deactivating removes nothing. After a side change, an active graph should listen only to the current side, an inactive one should attach nothing, and deactivating should always release everything it subscribed.

I start from `OnSideChanged`. It calls the base method, attaches the band controller handlers for the current memory and refills the bars. That is the whole reaction to a side change. The stimulus-enabled handler, the memory-enabled handler and the `MemoryController` property are not touched there, although all three belong to one particular instrument.

The second half of the problem is in the detach methods. `DetachFromStimulusUpdatedEvents`, `DetachFromStimulusEnabledChanged` and `DetachMemoryEnabledChanged` all begin from `this.FittingInstrument.Instrument`. That is resolved through `Side` each time, so once the side has moved they walk the new instrument. They cover every memory, which handles a memory switch well, but they never reach the instrument on which the handlers were actually placed.

Take an active graph on the left with memory 0 current, and switch it to the right. Under the present lines the detach walks the right instrument, where nothing is attached, and the left band controllers keep their handlers. The left stimulus-enabled and memory-enabled handlers stay as well, and the right side gets neither. Turning the stimulus on for the right memory therefore does not itself trigger a refresh through that handler. Under the new lines the left instrument is cleared and the right one receives the full set.

The third gap is deactivation. `SetInactive` returns early if the current instrument lacks tinnitus, and its comment calls that pairing with `SetActive`. It pairs only while the side stays put. Activate on a left side with tinnitus, move to a right side without it, deactivate: the check fails and even the subscription to `CurrentMemoryIndexChanged` survives. Return to the left and activate again, and that handler is registered twice, so one memory switch runs it twice. With the check gone from the removal path, it is registered once.

`UnbindFromTinnitusCuesMediator` has the same check for the same reason, and it matters more there because the mediator is a shared instance that probably outlives this view model. I drop the check and keep the condition on `FittingGraphViewModel` and its mediator. Unsubscribing a handler that was never subscribed does nothing in C#, so removal needs no proof that the feature is present. The binding method keeps its own check.

For the detach walk I see two options. One is to remember the instrument each group of handlers was attached to. The groups are probably re-attached independently on memory events, so a single remembered instrument could go out of step and I would need one per group. The other is to clear both sides. The class already has `_LeftFI` and `_RightFI` and uses them for `FittingDataChanged`, so walking both needs no bookkeeping. I choose that.

The list of instruments also includes the one behind the current `Side`, so detaching still reaches everything it reaches today even if that lookup ever differs from the two fields. Missing instruments are filtered out and duplicates collapsed. This replaces the null check in the band detach and gives the other two detach methods the same tolerance. An instrument whose `GetFeature` returns null is skipped by the feature checks that stay in place. One limit remains: an instrument swapped out on the same side is still not reached, just as it is not now.

A side change must also respect whether the view model is active. Today it attaches band handlers even while inactive, and nothing then removes them until a later activation or deactivation. So I record the active state and split the subscribing and unsubscribing bodies out of `SetActive` and `SetInactive`. An active side change stops and starts listening; an inactive one only refills the bars, and the next activation attaches to whichever side is current by then.

The flag has to be set before the feature check, not after it. If the view is activated on a side without tinnitus and then moved to one that has it, `StartListening` must still run. Setting the flag only after successful subscription would leave such a view deaf until it is deactivated and activated again. It would also lose the band handlers that the present `OnSideChanged` attaches in that case.

`UpdateMemoryController` runs on every side change, active or not, because the property is exposed to bindings and should belong to the side on display. In the active case the refill comes from `StartListening`, whose steps include refreshing the bars, so I call `UpdateAllBars` directly only in the inactive branch and avoid refreshing twice. On a side without tinnitus nothing is refilled. The mediator is also unbound there, so cue events stop marking bars that belong to the previous side. I keep the bar collection as it is, since the existing comment says the count stays as built.

Outside this class, the graph view model assigns itself to `TinnitusBars.FittingGraphViewModel` and calls `BindToTinnitusCuesMediator`, so both keep their names and signatures. That call may come before activation, which is another reason an inactive side change must not run the stop path: it would undo a binding the graph asked for. Several comments become untrue, among them the one at the top saying both lifecycle methods return early, so I reword them along with the behaviour.

A test should use two instruments that count their subscribers. After activating on the left and switching to the right, every left count except that of `FittingDataChanged` should be zero, each right band of the current memory should have one handler, and `MemoryController` should be the right one. Switching while inactive should leave all counts at zero. Moving to a side without tinnitus and then deactivating should leave no handler on either instrument, on the memory providers or on the mediator. Finally, activating on the unsupported side and then moving to the supported one should yield exactly one handler per event.

@@ -6,8 +6,8 @@
  * view model listens to memory index and memory environment changes, memory and stimulus enable
  * changes, band controller property changes, fitting data changes and the shared cue mediator's
  * hover and selection events, and each of these ends in refreshing bars or their flags. SetActive
- * subscribes and SetInactive unsubscribes the same handlers, and both return early when the
- * instrument lacks the tinnitus feature.
+ * subscribes, unless the instrument lacks the tinnitus feature, and SetInactive always
+ * unsubscribes the same handlers. A side change while active moves them to the new side.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -54,15 +54,44 @@
         public Side Side { get; set; }
 
         /// <summary>
-        /// Re-subscribes band controller events for the current memory and refills the existing
-        /// bars; the bars are not recreated, so their count stays as built.
+        /// Moves the memory controller and, while active, all handlers to the instrument of the
+        /// new side and refills the existing bars; the bars are not recreated, so their count
+        /// stays as built. While inactive nothing is subscribed, SetActive does that later.
         /// </summary>
         protected override void OnSideChanged(EventArgs e)
         {
             base.OnSideChanged(e);
 
-            AttachToStimulusUpdatedEvents(_currentMemoryIndexProvider.CurrentMemoryIndex);
-            UpdateAllBars();
+            UpdateMemoryController();
+
+            if (_barsActive)
+            {
+                StopListening();
+                StartListening();
+            }
+            else
+            {
+                UpdateAllBars();
+            }
+        }
+
+        /// <summary>
+        /// Set between SetActive and SetInactive, also when the instrument lacks the feature, so a
+        /// later change to a side that has it starts listening.
+        /// </summary>
+        private bool _barsActive;
+
+        /// <summary>
+        /// FittingInstrument already follows the new side when handlers are removed, so detaching
+        /// has to cover the instruments of both sides.
+        /// </summary>
+        private IAudiologyInstrument[] GetInstrumentsOfBothSides()
+        {
+            return new[] { this.FittingInstrument, _LeftFI, _RightFI }
+                .Where(fi => fi != null && fi.Instrument != null)
+                .Select(fi => fi.Instrument)
+                .Distinct()
+                .ToArray();
         }
 
         private ICurrentMemoryIndexProvider _currentMemoryIndexProvider { get; set; }
@@ -221,15 +250,18 @@
 
         /// <summary>
         /// Walks every band of every memory, not only the current one, so handlers added while
-        /// another memory was current are removed as well.
+        /// another memory was current are removed as well; the same goes for both sides.
         /// </summary>
         private void DetachFromStimulusUpdatedEvents()
         {
-            IAudiologyInstrument instrument = this.FittingInstrument.Instrument;
-            if (instrument == null)
-            {
-                return;
-            }
+            foreach (var instrument in GetInstrumentsOfBothSides())
+            {
+                DetachFromStimulusUpdatedEvents(instrument);
+            }
+        }
+
+        private void DetachFromStimulusUpdatedEvents(IAudiologyInstrument instrument)
+        {
             ITinnitusFeature tinnitusFeature = instrument.GetFeature<ITinnitusFeature>();
             if (tinnitusFeature == null)
             {
@@ -320,13 +352,12 @@
             }
         }
 
+        /// <summary>
+        /// Has no feature check, since the handlers may have been added while the other side was
+        /// current.
+        /// </summary>
         public void UnbindFromTinnitusCuesMediator()
         {
-            if (!IAudiologyInstrumentFeatureSupportPropertyExtensions.SupportsTinnitusFeature(this.FittingInstrument.Instrument))
-            {
-                return;
-            }
-
             if (this.FittingGraphViewModel != null && this.FittingGraphViewModel.TinnitusCuesMediator != null)
             {
                 TinnitusCuesMediator.Instance.HoveredIndexesChanged -= TinnitusCuesMediator_HoveredIndexesChanged;
@@ -399,14 +430,23 @@
         }
 
         /// <summary>
-        /// base.SetActive runs before the feature check, so it happens even for instruments without
-        /// tinnitus. The steps below subscribe to memory, enable and mediator events, then attach
-        /// to the current memory's band controllers and refresh the bars so values changed while
-        /// inactive are shown.
+        /// base.SetActive and the active flag come before the feature check in StartListening, so
+        /// they happen even for instruments without tinnitus.
         /// </summary>
         protected override void SetActive()
         {
             base.SetActive();
+
+            _barsActive = true;
+            StartListening();
+        }
+
+        /// <summary>
+        /// Subscribes to memory, enable and mediator events, then attaches to the current memory's
+        /// band controllers and refreshes the bars so values changed in the meantime are shown.
+        /// </summary>
+        private void StartListening()
+        {
 
             if (!IAudiologyInstrumentFeatureSupportPropertyExtensions.SupportsTinnitusFeature(this.FittingInstrument.Instrument))
             {
@@ -432,18 +472,22 @@
         }
 
         /// <summary>
-        /// Removes the same handlers SetActive added and returns early under the same feature
-        /// check, so the two stay paired.
+        /// Removes the same handlers SetActive or a later side change added.
         /// </summary>
         protected override void SetInactive()
         {
             base.SetInactive();
 
-            if (!IAudiologyInstrumentFeatureSupportPropertyExtensions.SupportsTinnitusFeature(this.FittingInstrument.Instrument))
-            {
-                return;
-            }
-
+            _barsActive = false;
+            StopListening();
+        }
+
+        /// <summary>
+        /// Counterpart of StartListening without its feature check: the side may have changed to
+        /// an instrument without tinnitus since, and removing an absent handler does nothing.
+        /// </summary>
+        private void StopListening()
+        {
             _currentMemoryIndexProvider.CurrentMemoryIndexChanged -= CurrentMemoryIndexProvider_CurrentMemoryIndexChanged;
 
             _memoryEnvironmentChangedProvider.CurrentMemoryEnvironmentChanged -= TinnitusBarsViewModel_MemoryEnvironmentChanged;
@@ -468,14 +512,22 @@
 
         /// <summary>
         /// Removes the handler from the controllers of all memories, since it may have been added
-        /// while a different memory was current.
+        /// while a different memory or the other side was current.
         /// </summary>
         private void DetachFromStimulusEnabledChanged()
         {
-            var feature = this.FittingInstrument.Instrument.GetFeature<ITinnitusFeature>();
+            foreach (var instrument in GetInstrumentsOfBothSides())
+            {
+                DetachFromStimulusEnabledChanged(instrument);
+            }
+        }
+
+        private void DetachFromStimulusEnabledChanged(IAudiologyInstrument instrument)
+        {
+            var feature = instrument.GetFeature<ITinnitusFeature>();
             if (feature != null)
             {
-                foreach (var memory in this.FittingInstrument.Instrument.Memories)
+                foreach (var memory in instrument.Memories)
                 {
                     var tmc = feature.GetMemoryController(memory.MemoryIndex);
                     if (tmc != null)
@@ -602,8 +654,9 @@
 
         private void DetachMemoryEnabledChanged()
         {
-            foreach (var mem in this.FittingInstrument.Instrument.Memories)
-                mem.EnabledChanged -= OnMemoryEnabledChanged;
+            foreach (var instrument in GetInstrumentsOfBothSides())
+                foreach (var mem in instrument.Memories)
+                    mem.EnabledChanged -= OnMemoryEnabledChanged;
         }
 
         private void OnMemoryEnabledChanged(object sender, EventArgs e)
